When someone narrows a patient's or referral's contents by date and gives an end date without a time of day, anything created later on that last day is left out. Choosing the same day as start and end returns almost nothing, even though the day was clearly meant to be included. An end date without a time should cover the whole of that day in the patient and referral listings, both in the normal view and through a share. An end that spells out a time, midnight included, should keep working exactly as it does today.

The listing helpers read the end of the date range with a plain `DateTime.TryParse` on `DateRangeEnd`. When the text holds only a date, the parsed value is midnight at the start of that day. The comment above the date step in `GetReferralContent` says so itself: documents created later that day fall outside the range. The condition below it keeps a document when `CreatedDt` is at or after `dateRangeStart` and at or before `dateRangeEnd`, so the inclusive upper bound admits only the very first instant of the closing day.

A concrete case shows how awkward this is. With start "2014-03-10" and end "2014-03-10", both bounds become 2014-03-10 00:00:00. A document created that day at 14:30 passes the lower bound and fails the upper one, so it disappears. To see it with a bare end date, the user has to ask for the 11th as the end, which then also lets in anything stamped exactly at midnight on the 11th. Under the new lines the end becomes 23:59:59.9999999 on the 10th, and the 14:30 document is listed.

The same parse stands in four places: twice on `filter.DateRangeEnd` and twice on `request.Filter.DateRangeEnd`. If only one of them learned the new meaning, a patient listing and the referral inside it could disagree about the same dates. I therefore want the rule written once, in a small private helper, `TryParseDateRangeEnd`, with the same shape as `DateTime.TryParse`. Each `hasDateRangeEnd` line then only changes which method it calls, and the flag and the out variable keep their roles.

The other route is to leave parsing alone and move the rule into the comparisons, for instance by testing against the start of the next day. That means two kinds of upper bound, exclusive for a bare date and inclusive for an end with a time, and every date lambda would need to know which one applies. Moving the parsed value to the last tick of its day keeps the existing inclusive comparison correct in both cases, so the lambdas need no attention.

What counts as having no time needs some care. Checking only that `TimeOfDay` is zero would also stretch "2014-03-10 00:00", where the caller has written midnight on purpose. The helper therefore also looks for a colon in the text and leaves the value alone when it finds one. "2014-03-10 12:00" has a nonzero time and stays at noon; "2014-03-10 00:00" has a colon and stays at midnight. The one form that slips through is an hour-only midnight such as "12 AM" after a date, which carries no colon and so is read as the whole day. I accept that, because it is a rare way to write a filter, and the helper's comment states the colon rule.

The extension uses `AddTicks(TimeSpan.TicksPerDay - 1)` rather than adding a day and stepping back one tick. Adding a full day to 31 December 9999 overflows `DateTime` and throws, whereas today that end date parses and filters without trouble, and somebody may well use it to mean no upper limit. Adding one tick less than a day lands exactly on `DateTime.MaxValue`, so that input stays safe.

Failed parses must behave as they do now. When the text is null, empty or unreadable, the helper returns false straight away and leaves `DateTime.MinValue` in the out parameter, just as `TryParse` does. The start date keeps its plain `TryParse` call, since midnight at the start of the day is already the right lower bound. The comment in `GetReferralContent` about an unparsed start admitting everything before the end therefore stays true.

`GetPatientShareContent` has a further reason for sharing the helper. Its comment notes that documents expanded from referrals go through the same filters a second time, with no effect because the filters are identical. That holds only while both methods read the end date alike. If `GetReferralShareContent` were extended and `GetPatientShareContent` not, the second pass would drop the afternoon documents that the first pass had just kept.

The signatures of the four listing methods do not move, so the content-browsing code that calls them with `request` or `request.Filter` needs nothing new. The comment describing the midnight cut-off does become false, so it has to describe the whole-day meaning instead. The site-level listings are probably filtered by date in code of their own, and it still has to be checked whether they parse the end the same way; the helper belongs to the same partial class, so they could use it later.

A test should pin down the helper's boundary for a bare "2014-03-10": an item at 23:59 on the 10th is inside, and one at 00:00 on the 11th is outside. It should also confirm that "2014-03-10 12:00" and "2014-03-10 00:00" come back unaltered, that an unreadable string returns false, and that "9999-12-31" does not throw. One pass through each of the four listings with equal start and end dates then shows that they all agree.

@@ -220,7 +220,8 @@
                 // only the end date parses, the start bound used below still admits everything
                 // before the end.
                 bool hasDateRangeStart = DateTime.TryParse(filter.DateRangeStart, out dateRangeStart);
-                bool hasDateRangeEnd = DateTime.TryParse(filter.DateRangeEnd, out dateRangeEnd);
+                // An end date without a time is moved to the last moment of its day.
+                bool hasDateRangeEnd = TryParseDateRangeEnd(filter.DateRangeEnd, out dateRangeEnd);
 
                 // The search is case-insensitive because both sides are lowercased. Of the
                 // document fields, only Description is null-coalesced; Suggestion, the file name,
@@ -240,8 +241,8 @@
                 }
 
                 // A parsed end date takes priority and applies both bounds, inclusively. An end
-                // date given without a time parses to midnight, so documents created later that
-                // day fall outside the range.
+                // date given without a time stands for the last moment of that day, so documents
+                // created at any time during the day are inside the range.
                 if (hasDateRangeEnd)
                 {
                     endFilter = d => d.CreatedDt >= dateRangeStart && d.CreatedDt <= dateRangeEnd;
@@ -335,7 +336,8 @@
                 DateTime dateRangeEnd;
 
                 bool hasDateRangeStart = DateTime.TryParse(request.Filter.DateRangeStart, out dateRangeStart);
-                bool hasDateRangeEnd = DateTime.TryParse(request.Filter.DateRangeEnd, out dateRangeEnd);
+                // An end date without a time covers the whole day, as in GetReferralContent.
+                bool hasDateRangeEnd = TryParseDateRangeEnd(request.Filter.DateRangeEnd, out dateRangeEnd);
 
                 if (!string.IsNullOrEmpty(request.Filter.ContainsText))
                 {
@@ -477,7 +479,9 @@
                 DateTime dateRangeEnd;
 
                 bool hasDateRangeStart = DateTime.TryParse(request.Filter.DateRangeStart, out dateRangeStart);
-                bool hasDateRangeEnd = DateTime.TryParse(request.Filter.DateRangeEnd, out dateRangeEnd);
+                // The end must be read exactly as GetReferralShareContent reads it. Otherwise the
+                // second pass described below could drop documents that the first one kept.
+                bool hasDateRangeEnd = TryParseDateRangeEnd(request.Filter.DateRangeEnd, out dateRangeEnd);
 
                 // Documents expanded from referrals pass through the same text and date filters a
                 // second time here. The result does not change, because the filters are identical.
@@ -604,7 +608,9 @@
                 DateTime dateRangeEnd;
 
                 bool hasDateRangeStart = DateTime.TryParse(filter.DateRangeStart, out dateRangeStart);
-                bool hasDateRangeEnd = DateTime.TryParse(filter.DateRangeEnd, out dateRangeEnd);
+                // An end date without a time covers the whole day, for referrals and documents
+                // alike.
+                bool hasDateRangeEnd = TryParseDateRangeEnd(filter.DateRangeEnd, out dateRangeEnd);
 
                 if (!string.IsNullOrEmpty(filter.ContainsText))
                 {
@@ -708,6 +714,31 @@
         }
 
         /// <summary>
+        /// Parses the end of a date filter for use as an inclusive upper bound. An end without a
+        /// time of day stands for the whole day, so it is moved to the last tick of that day; an
+        /// end that spells out a time is returned as parsed. Example: "2014-03-10" gives
+        /// 23:59:59.9999999 on that day, while "2014-03-10 12:00" stays at noon and
+        /// "2014-03-10 00:00" stays at midnight.
+        /// </summary>
+        private static bool TryParseDateRangeEnd(string text, out DateTime dateRangeEnd)
+        {
+            // As with DateTime.TryParse, a failed parse leaves DateTime.MinValue in the out
+            // parameter.
+            if (!DateTime.TryParse(text, out dateRangeEnd)) return false;
+
+            // A bare date and an explicit midnight parse to the same value, so the colon in the
+            // text is what tells them apart.
+            bool hasTimeOfDay = dateRangeEnd.TimeOfDay != TimeSpan.Zero || text.Contains(":");
+            if (!hasTimeOfDay)
+            {
+                // One tick less than a day is added in a single step, because adding a full day
+                // first would overflow on the last date a DateTime can hold.
+                dateRangeEnd = dateRangeEnd.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only current comments are counted; comments that are not current are ignored. The two
         /// counters below follow the same rule.
         /// </summary>
